The tutorial panel can go blank. Stepping forward from the last page, or back from the first, turns that page off and shows nothing in its place, while the counter still names it. Switching to another race's tutorial also leaves the page the player was reading switched on behind the new set. Stepping past either end should leave the current page, buttons and counter as they are, and changing race should turn off every page of the set being left. Ordinary paging between 1 and 4 must look exactly as it does now.

The panel has one promise to keep: the page on screen is the one currentPage names, and the counter prints that same number over the total. Today that promise is kept by hand, transition by transition. GoToNext and GoBack each hold a switch in which every case turns one page off, turns another on, writes the new number and perhaps touches a button. Most cases do this correctly, but the two outermost ones do not.

In GoToNext, case 4 is a single call that turns page4 off. It turns nothing else on and leaves currentPage at 4. GoBack has the mirror image in case 1: page1 goes off, currentPage stays at 1. Both then fall through to UpdateUI, so the counter is refreshed with a number whose page has just been hidden.

Take a player on page 4 of the Human set, where back and close are on and next is off. Calling GoToNext under the present lines turns Human_page4 off and the counter reads "4/4" over an empty panel. With the new lines the test currentPage < LastPage is 4 < 4, which is false, so no page or button is touched, and the counter reads "4/4" with Human_page4 still on.

The other end behaves the same way. On page 1, GoBack currently turns page1 off and the counter says "1/4" with no page behind it. If GoToNext is called next, it runs case 1 and goes to page 2, so the player is moved past a page that is no longer there to read. With the guard currentPage > 1, GoBack on page 1 leaves the page alone, and the following GoToNext goes from a visible page 1 to page 2.

What protects the player so far is that the offending button is hidden: next goes off on arriving at page 4, and back goes off on arriving at page 1. That is a thin defence, because both methods are public and the safety lives in the state of a button instead of in the method that moves the page. Any key binding, controller input or script that calls them directly gets the blank panel. I want the methods themselves to be safe at the ends.

The smallest repair would be to delete the SetActive call from those two cases and leave empty branches. I prefer to go a little further, because the same switches also spread the button rules over several cases: back goes on in one, next and close are swapped in another, and the reverse is written out again in GoBack. The set of visible objects depends only on the page number, so one private method, ShowPage, can derive it all from that number, and the two step methods only have to decide whether a step is allowed.

ShowPage stores the number, turns each of the four pages on only when its own number matches, shows back when the page is above 1, shows next below the last page and shows close on the last page. Checked against the existing transitions, this gives the same picture. Page 1 has only next, as ResetPage sets up today; pages 2 and 3 have back and next; page 4 has back and close. ResetPage can therefore call ShowPage(1) after setting totalPage, and the opening state has one definition.

The value 4 now matters in three decisions, so I give it a name, LastPage. I compare against that constant and not against totalPage, because totalPage is filled in only by ResetPage and is 0 until then. currentPage is a public field and could hold a value from the inspector before any reset; comparing with a zero total would refuse a step that the present switch accepts. ResetPage assigns LastPage to totalPage, so the printed total is still 4.

The guards also have to preserve the default branch. When currentPage is 0, before any set is shown, both methods currently do nothing but refresh the counter. The lower bound in GoToNext and the upper bound in GoBack keep that true for any number outside 1 to 4. This is important for more than tidiness: at that stage the page fields may be empty, and calling ShowPage would then fail. UpdateUI stays where it is, after the guard, so an ignored step still refreshes the text as it does now.

The race switch breaks the promise in another way. Each ClickRaceButton method points page1 to page4 at the new race's objects, and ResetPage then works through those fields. By that time none of those shared fields refers to the old set any more. If the player is on Human page 3 and calls ClickRaceButton_2, the fields become the Demon pages, Demon_page1 goes on, and Human_page3 keeps its active flag. The old page is probably masked by its race group being switched off, but that depends on how the scene nests the pages, and the page flags themselves are wrong.

The outgoing pages therefore have to be turned off before the fields are reassigned, which is what HidePages does at the top of all three methods. In the example, Human_page3 goes off while page3 still points at it, and only then do the fields move to the Demon set. The alternative of turning off the other two races' pages by name would mean eight calls in each method and a longer list whenever a race is added. The shared fields already know which set is being left.

HidePages needs a null test, and here it is not mere caution. On the very first ClickRaceButton call, the shared fields may never have been assigned, and that call works today because it overwrites them before using them. Skipping empty fields keeps it working. When the same race is chosen again, its pages go off and page 1 comes straight back on within the same call, so the end state is the usual reset; a page with its own enable handler would see that toggle, which I consider acceptable for a reset.

One detail in the old switches disappears: closeBtn and nextBtn are reached with a null-conditional call in one case each. ResetPage already calls both without it, so a missing button fails on opening the tutorial anyway, and plain calls in ShowPage lose nothing. For callers, no public name or signature changes. GameManager still uses ResetPage, FirstShow, ShowDemon and ShowDwalf as before, and code that presses next until closeBtn appears still arrives at page 4 after three steps.

A test should pin down the ends first: after three GoToNext calls, a fourth leaves page 4 active, the counter at "4/4", close on and next off; and GoBack straight after a reset leaves page 1 active at "1/4". A second test should walk to page 3 of the Human set, switch to Demon, and check that every Human page is inactive and Demon_page1 is active. A full walk forward and back, checking all three buttons on each page, would guard the ordinary path, and opening a race with the shared fields unassigned would cover the null test.

@@ -25,6 +25,11 @@
     /// example "3/4".
     /// </summary>
     public int currentPage;
+    /// <summary>
+    /// Number of the last page in every race set. GoToNext stops here, and ResetPage uses it as
+    /// the total.
+    /// </summary>
+    private const int LastPage = 4;
     private int totalPage; 
 
     public GameObject HumanGroup;
@@ -99,89 +104,71 @@
     /// </summary>
     public void ResetPage()
     {
-        currentPage = 1;
-        totalPage = 4;
-        page1.SetActive(true);
-        page2.SetActive(false);
-        page3.SetActive(false);
-        page4.SetActive(false);
-        nextBtn.SetActive(true);
-        backBtn.SetActive(false);
-        closeBtn.SetActive(false);
+        totalPage = LastPage;
+        ShowPage(1);
         UpdateUI();
     }
 
+    /// <summary>
+    /// Makes the given page the only active one of the current set and stores it in currentPage.
+    /// The buttons follow from the number alone: back is hidden on page 1, and next gives way to
+    /// close on the last page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        page1.SetActive(page == 1);
+        page2.SetActive(page == 2);
+        page3.SetActive(page == 3);
+        page4.SetActive(page == 4);
+        backBtn.SetActive(page > 1);
+        nextBtn.SetActive(page < LastPage);
+        closeBtn.SetActive(page == LastPage);
+    }
+
+    /// <summary>
+    /// Turns off every page of the set that page1 to page4 point at. The fields may still be
+    /// unassigned before the first race set is chosen, so empty ones are skipped.
+    /// </summary>
+    private void HidePages()
+    {
+        GameObject[] pages = { page1, page2, page3, page4 };
+        foreach(GameObject page in pages)
+        {
+            if(page != null)
+            {
+                page.SetActive(false);
+            }
+        }
+    }
+
     void Pause()
     {
         GameManager.Instance.Pause();
     }
 
     /// <summary>
-    /// At page 3, next is swapped for close, so the button that would reach case 4 is hidden. Case
-    /// 4 only hides page 4 and leaves currentPage unchanged.
+    /// Steps one page forward. On the last page, or before a race set is shown, the pages and
+    /// buttons stay as they are, so the panel never goes blank.
     /// </summary>
     public void GoToNext()
     {
-        switch(currentPage)
-        {
-            case 1:
-                page1.SetActive(false);
-                page2.SetActive(true);
-                currentPage = 2;
-                backBtn.SetActive(true);
-                break;
-            case 2:
-                page2.SetActive(false);
-                page3.SetActive(true);
-                currentPage = 3;
-                break;
-            case 3:
-                page3.SetActive(false);
-                page4.SetActive(true);
-                currentPage = 4;
-                nextBtn.SetActive(false);
-                closeBtn?.SetActive(true);
-                break;
-            case 4:
-                page4.SetActive(false);
-                break;
-            default:
-                break; 
+        if(currentPage >= 1 && currentPage < LastPage)
+        {
+            ShowPage(currentPage + 1);
         }
 
         UpdateUI();
     }
     /// <summary>
-    /// Mirrors GoToNext: leaving page 4 brings back next and hides close, and reaching page 1 hides
-    /// back.
+    /// Mirrors GoToNext: steps one page back, and on page 1, or before a race set is shown, leaves
+    /// the pages and buttons as they are.
     /// </summary>
     public void GoBack()
     {
-        switch(currentPage)
-        {
-            case 4:
-                page4.SetActive(false);
-                page3.SetActive(true);
-                currentPage = 3;
-                nextBtn?.SetActive(true);
-                closeBtn.SetActive(false);
-                break;
-            case 3:
-                page3.SetActive(false);
-                page2.SetActive(true);
-                currentPage = 2;
-                break;
-            case 2:
-                page2.SetActive(false);
-                page1.SetActive(true);
-                currentPage = 1;
-                backBtn.SetActive(false);
-                break;
-            case 1:
-                page1.SetActive(false);
-                break;
-            default:
-                break; 
+        if(currentPage > 1 && currentPage <= LastPage)
+        {
+            ShowPage(currentPage - 1);
         }
 
         UpdateUI();
@@ -204,6 +191,9 @@
     // 人族教程按钮
     public void ClickRaceButton_1()
     {
+        // The set being left is turned off first, while the page fields still point at it.
+        HidePages();
+
         // Rebinds the shared page fields to the Human objects, so GoToNext and GoBack now drive
         // this set. ResetPage must follow so that page 1 shows and totalPage is set.
         page1 = Human_page1;
@@ -223,6 +213,9 @@
     // 魔族教程按钮
     public void ClickRaceButton_2()
     {
+        // Turn off the set being left before the page fields move on.
+        HidePages();
+
         // Same rebinding as race button 1, but with the Demon pages, group and title key.
         page1 = Demon_page1;
         page2 = Demon_page2;
@@ -241,6 +234,9 @@
     // 矮人教程按钮
     public void ClickRaceButton_3()
     {
+        // Turn off the set being left before the page fields move on.
+        HidePages();
+
         // Same rebinding again, with the Dwalf pages, group and title key.
         page1 = Dwalf_page1;
         page2 = Dwalf_page2;
